The mail tests check very little of an invitation. The helper that reads received mails returns everything as one string, so the only content check is that the greeting and link appear somewhere. A wrong subject, a missing expiry date or an HTML body with a broken link would all go unnoticed, although these are what the invited person sees. The tests should check an invitation's subject, plain text and HTML separately, including the expiry date. When a second invitation is refused, they should also confirm that the one delivered mail carries the first invitation's link.

I start with what MailsTo gives back today. It picks the stored files whose envelope line names the address, then returns for each one the raw mail followed by every chunk that decodes as base64, joined into one string. Once that string exists, nothing in it says whether a phrase came from the headers, the plain text or the HTML.

The invitation test makes a single content check on that string: the greeting followed directly by the URL. In the auth.invite template, Text puts the link straight after the name and a colon, while Html puts the start of an anchor tag between them. So only the plain text can satisfy the check. The HTML body is never examined, and neither are the subject or the expiry date that Text ends with.

A concrete case shows the gap. Suppose the mail goes out with correct plain text but with an empty href in its HTML. Today the joined string still holds the greeting and URL from the text part, so the test passes. With the bodies read separately, the HTML check looks for the anchor with exactly the URL that the invite answered, finds an empty href instead, and fails. The same holds if the subject is empty: today it passes, and with a subject check it fails.

The simplest alternative is to keep the string and add more Contains calls to it. That would catch a missing anchor, but it still could not say that the date belongs to the text body, and the subject would be awkward, because a non-ASCII subject normally travels as an encoded word that the present base64 step does not touch. I prefer that MailsTo returns a small record with Subject, Text and Html. Both tests that call it need the same reading, so the parsing belongs in the helper and not in the assertions.

I also consider pulling in a full MIME parser, but I do not know that the test project already references one, and a new dependency is too much for two bodies and one header. The present helper already relies on CRLF line ends, blank lines between headers and body, and boundaries that start with two dashes. I build on those same assumptions and add only the content type as a way to choose a part.

For the bodies, I cut the mail at each boundary, split each piece once at its first blank line, and take the first piece whose headers name the wanted content type. The opening piece of a multipart mail holds the main headers, names a multipart type, and is passed over. A mail with a single body also works, because its main headers then name the text type themselves. If no piece matches, the result is an empty string, so a missing HTML body shows up as a failed Contains with an empty actual value.

The encoding needs some care. A chunk that is not base64 adds nothing to the string today, but its raw form is still there to match, since the whole mail is kept. I do not want to lose that, so a body that fails to decode comes back as it stands. For example, a text/plain part whose body is aGk= reads as hi, just as today's decoding would append it, and a part sent as plain 8-bit text reads as itself. Quoted-printable bodies stay undecoded, as they are now; the greeting check already passes only with base64 or raw text, so I do not widen that.

The subject is the less obvious piece. A header may be folded over several lines, and its text may be split into several encoded words. I take the header with its continuation lines, drop the line breaks, remove the white space between neighbouring encoded words as the mail format asks, and then decode each word. Both the B and the Q form are handled, because I do not know which one the sender picks. A header of =?utf-8?Q?Hello_there=21?= comes out as Hello there!, while today the helper leaves it in its encoded form. A plain ASCII subject passes through unchanged.

For the Q form I turn the equals signs into percent signs and let Uri.UnescapeDataString decode the UTF-8 bytes. A literal percent sign is escaped first, so it survives. That avoids a hand-written hex loop. The pattern accepts only utf-8, which is probably what the sender uses, given that the present helper already decodes bodies as UTF-8. Any other charset would stay encoded and make the subject check fail visibly.

In the invitation test I then pin the subject to the template's word, keep the greeting and link check but aim it at the plain text, and require that text to end with a date in year-month-day form. I check the shape of the date and not its value, because the invitation's lifetime is decided elsewhere and I would only be guessing at it. The HTML check expects the anchor around the template's link word. I leave the greeting out of it, since a double-brace value may be HTML-escaped there, whereas the link uses triple braces and should arrive as is.

The rules test gains from the same record. It invites one address twice, expects the second call to be refused as pending, and only counts the mails afterwards. A count of one would still hold if the delivered mail carried some link other than the one answered. Keeping the first answer lets me require its URL in both bodies, which is what makes the surviving invitation usable. The count itself stays.

No existing check is weakened: the greeting check now has a smaller place to match in, and the two Single calls remain. MailsTo is private, so its new return type concerns only this class. The opening comment should say that mails are read by subject and body, and a remark beside the template should explain that its two bodies differ, because the tests now depend on that difference. What still has to be confirmed by running the suite is that the sender labels its parts with the usual content types.

@@ -2,11 +2,13 @@
  * Runs the System processes for mail, invitations, files, events and contour info, then checks
  * their answers, the rows they leave and the mails actually received. MailReady prepares scheduler
  * jobs, mail settings and the invite template before any test that sends mail. MailsTo reads back
- * what the MailServer, resolved from the host's container, has stored. Some processes are called
+ * what the MailServer, resolved from the host's container, has stored, and gives each mail's
+ * subject, plain text and HTML apart. Some processes are called
  * with Run and others with RunToEnd. The file workflow starts through ELTATIX.Start, which takes a
  * Process name and an InitObject.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 using Autofac;
 using Hub.Services;
 using Newtonsoft.Json.Linq;
@@ -63,27 +65,55 @@
             foreach (var template in old.Properties().First(p => p.Value is JArray).Value)
                 await templates.ExecuteAsync("Delete", new JObject { ["Id"] = template["Id"] });
             // The template uses Name, Link and ExpiresAt. The mail rules test depends on a send
-            // that gives only Name being refused.
+            // that gives only Name being refused. The two bodies differ: only Text carries
+            // ExpiresAt and only Html the anchor, so a test can tell which one it reads.
             await templates.ExecuteAsync("Add", JObject.FromObject(new
             {
                 Name = "auth.invite", Subject = "Приглашение", Html = "<p>{{Name}}: <a href=\"{{{Link}}}\">войти</a></p>", Text = "{{Name}}: {{{Link}}} до {{ExpiresAt|yyyy-MM-dd}}"
             }));
         }
 
-        /// <summary>The mails the stand-in keeps for an address, with their base64 parts decoded.</summary>
-        private string[] MailsTo(string address) => Directory.GetFiles(_mail.Folder, "*.eml")
+        /// <summary>A received mail: its subject and its two bodies, each decoded on its own.</summary>
+        private sealed record ReceivedMail(string Subject, string Text, string Html);
+
+        /// <summary>The mails the stand-in keeps for an address, read into subject, plain text and HTML.</summary>
+        private ReceivedMail[] MailsTo(string address) => Directory.GetFiles(_mail.Folder, "*.eml")
             .Select(File.ReadAllText)
             .Where(m => m.Contains($"X-Envelope-To: <{address}>"))
-            .Select(m => m + string.Concat(m.Split("\r\n\r\n").Skip(1).Select(part =>
-            {
-                // Each part after a blank line is cut at the next boundary line starting "\r\n--",
-                // stripped of line breaks and decoded as UTF-8 base64. A part that is not base64
-                // throws FormatException and adds "". The decoded text is appended to the raw
-                // mail, so assertions can match either form.
-                try { return Encoding.UTF8.GetString(Convert.FromBase64String(part.Split("\r\n--")[0].Replace("\r\n", ""))); }
-                catch (FormatException) { return ""; }
-            })))
+            .Select(m => new ReceivedMail(SubjectOf(m), BodyOf(m, "text/plain"), BodyOf(m, "text/html")))
             .ToArray();
+
+        /// <summary>The mail's subject, unfolded and with its encoded words decoded.</summary>
+        private static string SubjectOf(string mail)
+        {
+            var header = Regex.Match(mail.Split("\r\n\r\n")[0], @"^Subject:[ \t]*([^\r\n]*(?:\r\n[ \t][^\r\n]*)*)",
+                RegexOptions.Multiline | RegexOptions.IgnoreCase).Groups[1].Value.Replace("\r\n", "");
+            // White space between two encoded words only separates them and is not part of the text.
+            var joined = Regex.Replace(header, @"(?<=\?=)\s+(?==\?)", "");
+            // A B word is base64. A Q word writes a byte as =XX and a space as an underscore,
+            // which is percent-encoding once the equals signs are exchanged.
+            return Regex.Replace(joined, @"=\?utf-8\?([BQ])\?([^?]*)\?=", word => word.Groups[1].Value is "B" or "b"
+                ? Encoding.UTF8.GetString(Convert.FromBase64String(word.Groups[2].Value))
+                : Uri.UnescapeDataString(word.Groups[2].Value.Replace("%", "%25").Replace('_', ' ').Replace('=', '%')),
+                RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>The mail's body of the given content type, or "" when the mail has none.</summary>
+        private static string BodyOf(string mail, string contentType)
+        {
+            // Parts are cut at the boundary lines starting "\r\n--". Each one is its headers, a
+            // blank line and its body.
+            foreach (var part in mail.Split("\r\n--"))
+            {
+                var halves = part.Split("\r\n\r\n", 2);
+                if (halves.Length < 2 || !halves[0].Contains($"Content-Type: {contentType}", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // A body that is not base64 was sent as it stands and is answered that way.
+                try { return Encoding.UTF8.GetString(Convert.FromBase64String(halves[1].Replace("\r\n", ""))); }
+                catch (FormatException) { return halves[1]; }
+            }
+            return "";
+        }
 
         [Fact]
         public async Task InvitationQueuesAMailThatTheSchedulerDelivers()
@@ -99,8 +129,12 @@
             // token query added.
             Assert.StartsWith("smtp:", (string)invite["MailId"]);
             Assert.StartsWith("http://localhost/register?token=", (string)invite["Url"]);
+            // Subject, plain text and HTML are checked apart, so one cannot stand in for another.
             var mail = Assert.Single(MailsTo(email));
-            Assert.Contains("Здравствуйте, Ann: " + (string)invite["Url"], mail);
+            Assert.Equal("Приглашение", mail.Subject);
+            Assert.Contains("Здравствуйте, Ann: " + (string)invite["Url"], mail.Text);
+            Assert.Matches(@" до \d{4}-\d{2}-\d{2}\s*$", mail.Text);
+            Assert.Contains("<a href=\"" + (string)invite["Url"] + "\">войти</a>", mail.Html);
             // The mail log row for the address names its scheduler run. That run's attempt reads
             // succeeded with Number 1, so delivery went through the scheduler on the first try.
             var log = (await _hub.Run("MailLogs.QueryFilterSingle", new { Filter = new { Name = "To", Type = "string", Compare = "Equal", Value = email } })).Ok()["Model"];
@@ -192,11 +226,13 @@
             (await _hub.RunToEnd("ELTATIX.Start {\"Process\":\"System.Common.Mail.Send\",\"InitObject\":{\"To\":\"a@example.org\",\"Template\":\"auth.invite\",\"Data\":{\"Name\":\"A\"}}}")).IsError("MailTemplateVariableMissing");
 
             // The second invite to the same address, sent while the first is pending, is refused.
-            // MailsTo still finds the single mail from the first.
+            // MailsTo still finds the single mail from the first, with the first link in both bodies.
             var email = $"bob.{Guid.NewGuid():N}@example.org";
-            (await _hub.Run("System.Auth.Invite", new { Email = email, RegisterUrl = "http://localhost/r" })).Ok();
+            var first = (await _hub.Run("System.Auth.Invite", new { Email = email, RegisterUrl = "http://localhost/r" })).Ok();
             (await _hub.Run("System.Auth.Invite", new { Email = email, RegisterUrl = "http://localhost/r" })).IsError("InvitationPending");
-            Assert.Single(MailsTo(email));
+            var mail = Assert.Single(MailsTo(email));
+            Assert.Contains((string)first["Url"], mail.Text);
+            Assert.Contains("<a href=\"" + (string)first["Url"] + "\">", mail.Html);
         }
 
         [Fact]
